When more events are merged into a navigation pin than it has sub-pin objects, the extra ones vanish without a trace: the stack looks exactly as it does when it is just full. Players cannot tell that more events lie in that direction.

A full stack should be able to show how many events did not fit, as "+N" right behind the last sub-pin, and hint at their color when they all share one. That number should also be readable from the pin, like the shown count. Pins not set up for this must look and behave as today.

The count of sub-pins is clamped to `this.subPins.Length`, and the loop after it switches on exactly the objects whose index is below `SubPinsCount`. The comment above the clamp says the consequence itself: adding past capacity keeps the count at the maximum. Nothing in that method tells the player that something was left out, so a stack that is exactly full and one that has overflowed look identical.

This matters because of how the pins are used. `MapNavigationPinsBinding` measures the distance between two pins and calls `pin1.AddSubPin(pin2.ColorIndex)`, so a sub-pin stands for another event's pin that was merged into this one. The sub-pin is probably the only trace that event keeps on the border. Dropping it silently means an event the player could look for is not represented at all.

The information needed is already there. The loop reads a color from `subPinsColorIndexes` for each slot, and that list is not limited by the number of objects, since one index is stored per addition. The surplus is therefore the length of the list minus `SubPinsCount`. I expose it as `HiddenSubPinsCount`, computed on demand, because a second stored counter would have to be reset and incremented alongside the list and could drift from it.

Take a pin with three sub-pin objects, a direction of (-1,0), and added indexes 1, 2, 2, 4, 4. Today the objects sit at (-10,0), (-20,0) and (-30,0) with palette entries 1, 2 and 2, and both events with index 4 leave no mark. With the new lines those three objects are placed and colored the same way, `HiddenSubPinsCount` is 2, and the marker appears at (-40,0) with the text "+2" in palette entry 4. With only the first three indexes added, the count is 0 and the marker stays off.

One alternative is to instantiate more sub-pin objects whenever the stack fills up. I decide against it because the stack grows toward the center by 10 units per slot, so a crowded direction would run across the map. The fixed array reads like a deliberate limit on how much room a pin may take, and a single summary object respects that limit while still telling the truth about the rest.

Another option is to turn the last sub-pin into the summary. That would take away one event's own color and change what existing pins display once they overflow. Putting the marker one slot further on leaves every sub-pin alone. The cost is one more step of length, and only when there is an overflow.

For the color I want the marker to say something true. Sub-pin colors come from the merged events, so if all hidden ones share an index, the marker can carry that color. If they differ, picking the first one would suggest a kind of event that covers only part of the number. In that case the marker uses `overflowMixedColorIndex`, a serialized palette index that defaults to 0, the same entry the loop uses for a slot without a stored index. Adding a sixth index of 1 to the example changes the text to "+3" and the color to that mixed entry.

`GetHiddenSubPinsColorIndex` reads the list at position `SubPinsCount`, which is the first entry without an object. That read is only valid when something is hidden, so `UpdateOverflowMarker` switches the marker off and returns before reaching it when the count is zero. An unusual prefab with an empty `subPins` array also works out: the shown count is 0, every addition is hidden, and the marker takes the first slot, 10 units along the direction.

Placement has to follow the pin. `SetPosition` already ends by calling `SetSubPinsCount` with the current count so that the stack follows the new direction, and hooking the marker into the end of that method covers both a move and a change of count. The distance of 10 would now be needed in two places, so I name it `SubPinsStep` and let one small helper compute the slot position. The arithmetic is the old expression unchanged, so the sub-pins land where they do now.

Everything about the marker is optional. `overflowMarker` and `overflowLabel` are new serialized references, and pins whose prefabs do not assign them simply have none: the update returns at once, and the pin looks as it does today. A marker without a label still shows that there is more. `UILabel` comes from the same NGUI library as the `UIWidget` used for coloring. The marker should share a parent with the sub-pins, because its local position is computed the same way as theirs, and I state that on the field.

`SubPinsCount` keeps its meaning, the number of objects actually shown. Letting it grow beyond the array would be a tempting way to report the overflow, but any code that reads it as the visible count would then get a different answer. A separate property avoids that. The text is only built while something is hidden, so the common case costs three comparisons and a `SetActive(false)` per update, which is cheap even if pins are repositioned often.

A test should pin down the boundary first: with three objects, the third addition leaves the marker inactive and the fourth activates it with "+1". Then it should check the shared color against the mixed one, the marker's position after the direction changes, and that a reset brings the hidden count back to 0 and turns the marker off. Last comes a pin with no marker assigned, where adding beyond capacity must not throw and `SubPinsCount` must stay at three while the hidden count still rises.

@@ -4,8 +4,9 @@
  * data. SetPosition tests the four edges in turn with Crossing and moves the pin to the first hit.
  * It also stores the inward direction that SetSubPinsCount uses to stack sub-pins toward the
  * center. AddSubPin and ResetSubPins keep the color index list and the visible count in step, and
- * every color is looked up by index in the serialized palette. A click passes the pin's data to
- * the map panel view model.
+ * every color is looked up by index in the serialized palette. Sub-pins that have no object left
+ * to show them are summed up by an optional overflow marker with a "+N" label. A click passes the
+ * pin's data to the map panel view model.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
 	private GameObject background;
 
 	/// <summary>
+	/// Optional object shown one slot behind the last sub-pin when more sub-pins were added than
+	/// there are objects for. It should share the parent of the sub-pins.
+	/// </summary>
+	[SerializeField]
+	private GameObject overflowMarker;
+
+	/// <summary>
+	/// Optional label of the overflow marker; it shows the number of hidden sub-pins as "+N".
+	/// </summary>
+	[SerializeField]
+	private UILabel overflowLabel;
+
+	/// <summary>
+	/// Palette entry of the overflow marker when the hidden sub-pins do not share one color.
+	/// </summary>
+	[SerializeField]
+	private int overflowMixedColorIndex;
+
+	/// <summary>
+	/// Distance between two neighboring slots of the sub-pin stack.
+	/// </summary>
+	private const float SubPinsStep = 10f;
+
+	/// <summary>
 	/// Holds the last intersection result; Crossing sets it to null before each test, so a stale
 	/// value never survives.
 	/// </summary>
@@ -44,6 +69,17 @@
 	private Vector2 subPinsDirection = Vector2.zero;
 
 	public int SubPinsCount { get; private set; }
+
+	/// <summary>
+	/// Number of added sub-pins that are not shown because every sub-pin object is in use.
+	/// </summary>
+	public int HiddenSubPinsCount
+	{
+		get
+		{
+			return this.subPinsColorIndexes.Count - this.SubPinsCount;
+		}
+	}
 
 	public void SetContext(EZData.Context c)
 	{
@@ -119,7 +155,8 @@
 		// The arrow is turned to the angle of the outward direction, which is the opposite of the
 		// sub-pin direction.
 		this.arrowTransform.localRotation = Quaternion.Euler(0f, 0f, (this.subPinsDirection * -1f).AngleX());
-		// Sub-pins are laid out again with the same count so that they follow the new direction.
+		// Sub-pins and the overflow marker are laid out again with the same count so that they
+		// follow the new direction.
 		this.SetSubPinsCount(this.SubPinsCount);
 	}
 
@@ -138,18 +175,63 @@
 	private void SetSubPinsCount(int count)
 	{
 		// The count is clamped to the number of sub-pin objects, so AddSubPin past capacity keeps
-		// the count at the maximum.
+		// the count at the maximum; HiddenSubPinsCount gives the rest.
 		this.SubPinsCount = Mathf.Clamp(count, 0, this.subPins.Length);
 		for (int i = 0; i < this.subPins.Length; i++)
 		{
 			this.subPins[i].SetActive(i < this.SubPinsCount);
 			// Sub-pins sit 10 units apart along the direction; with (-1,0) they go to (-10,0),
 			// (-20,0), and so on. Hidden ones are placed too.
-			this.subPins[i].transform.localPosition = this.subPinsDirection * 10f * (float)(i + 1);
+			this.subPins[i].transform.localPosition = this.GetSlotPosition(i);
 			// A slot without a stored color index uses palette entry 0.
 			int newValue = (i < this.subPinsColorIndexes.Count) ? this.subPinsColorIndexes[i] : 0;
 			this.ApplyColorToWidget(this.subPins[i].GetComponent<UIWidget>(), newValue);
 		}
+		this.UpdateOverflowMarker();
+	}
+
+	private Vector3 GetSlotPosition(int slot)
+	{
+		return this.subPinsDirection * SubPinsStep * (float)(slot + 1);
+	}
+
+	private void UpdateOverflowMarker()
+	{
+		// Pins without a marker just leave the surplus sub-pins out.
+		if (this.overflowMarker == null)
+		{
+			return;
+		}
+		int hiddenCount = this.HiddenSubPinsCount;
+		this.overflowMarker.SetActive(hiddenCount > 0);
+		if (hiddenCount <= 0)
+		{
+			return;
+		}
+		// The marker takes the slot right behind the last visible sub-pin.
+		this.overflowMarker.transform.localPosition = this.GetSlotPosition(this.SubPinsCount);
+		this.ApplyColorToWidget(this.overflowMarker.GetComponent<UIWidget>(), this.GetHiddenSubPinsColorIndex());
+		if (this.overflowLabel != null)
+		{
+			this.overflowLabel.text = "+" + hiddenCount;
+		}
+	}
+
+	/// <summary>
+	/// Returns the color index shared by all hidden sub-pins, or the mixed color index when they
+	/// differ. At least one sub-pin must be hidden.
+	/// </summary>
+	private int GetHiddenSubPinsColorIndex()
+	{
+		int sharedIndex = this.subPinsColorIndexes[this.SubPinsCount];
+		for (int i = this.SubPinsCount + 1; i < this.subPinsColorIndexes.Count; i++)
+		{
+			if (this.subPinsColorIndexes[i] != sharedIndex)
+			{
+				return this.overflowMixedColorIndex;
+			}
+		}
+		return sharedIndex;
 	}
 
 	/// <summary>
